An intercom message record hands back its fields only as stored, so every screen that lists messages has to work out the rest itself: whether a record is due, what line to print for it, and where it sorts. The issue date is free text, which does not sort reliably as text.

A record should answer these questions itself. Deleted, empty, undated and not yet issued messages stay out of the list. Newest come first. An untitled message is represented by its content, cut to a length the caller chooses. Existing fields and stored values must keep behaving as they do now.

The class is a set of properties over a key/value store, and for a message the interesting ones are the title, the content, the image URL, the issue date and the delete mark. Each hands back what was stored and nothing more. That is fine for saving and loading, but a message exists to be shown, and nothing here says whether a given record should be shown, when, or under what line of text.

The issue date is the weakest spot. The comment in its getter says it is raw text, never parsed as a date, with whatever format the caller stored. Anyone who wants the newest message first must either sort the text or parse it on their own. Sorting the text goes wrong easily: "2013-10-1 8:00:00" compares before "2013-9-30 8:00:00" character by character, because "1" is below "9", although October follows September. Two screens that parse it separately can also disagree about the same record.

I want the answers to live on the record, since all the inputs are already there. There are four questions: what time the message was issued, how two messages order, whether there is anything to show, and whether the message is on show at a given moment. A fifth, the line to print in a list, belongs with them because a message may have content and no title.

I make all of these methods and not properties. The property names double as keys in the store, and the SQL text field at the end of the class suggests that a generator builds statements from these objects. If that generator walks the public properties, which I have not confirmed, a computed property would probably turn up as a column that does not exist. Methods avoid the question, and the header comment can record the reason for the next person.

For the date I could change the type of IssueDate to DateTime, but that breaks every caller that passes text and forces a decision about old rows. Leaving the property alone and offering a typed reading beside it costs nothing to existing code. The getter and setter keep their code, and only the comment saying the text is never parsed has to change, because it stops being true for the class as a whole.

Parsing needs a firm rule about formats. DateTime.TryParse with the current culture would accept more, but it would read "05/06/2013" as May on one server and June on another. I prefer a fixed list of year-first forms, with dashes or slashes, with or without a time, read under the invariant culture. Single-letter month, day and hour parts accept one or two digits, so "2013-05-06 09:00:00" and "2013/5/6 9:00:00" give the same moment. "05/06/2013" matches none of them and is reported as unreadable, which is more honest than a guess. If stored rows turn out to use another form, the list is the one place to extend, and that is worth checking against real data.

A missing date and an unreadable one get the same treatment: the reading fails, and the message is not on show. The alternative is to show undated messages at once, but a message that appears before anyone meant to issue it is worse than one held back, and the typed reading lets a caller find out why it is held back. A date without a time reads as midnight, so such a message is due from the start of its day.

The moment to test against comes in as a parameter. Calling DateTime.Now inside would be shorter, but it would tie the answer to the server clock and make the boundary awkward to test. The stored text carries no time zone, so the caller has to pass a time on the same clock the dates were written in; the method's comment should say so. The comparison includes equality, so a message issued at 09:00:00 is on show at exactly 09:00:00 and not one second earlier.

The delete mark reads as 0 when the entry is absent, so a record that never had one counts as live. I treat any non-zero value as deleted and do not test for exactly 1, because the property is a plain integer and nothing there limits it to two values. A deleted message stays hidden whatever its date.

For ordering I want something that can go straight to List.Sort as a comparison. Newer goes before older, and a record without a readable time goes after all those that have one. When the times are equal, the higher IntercomID goes first, so that two messages with the same date do not swap places between calls. When neither has a time, both readings yield DateTime.MinValue, so the same final step settles it by ID without a separate branch. Each comparison parses two strings, which is acceptable for a list on a screen; a very large sort would want the times collected first.

The line for the list comes from the title if it has any non-blank line, and otherwise from the content. Taking the first non-blank line matters because content can begin with line breaks. With no title and the content "\r\n  Lift maintenance on Friday\r\nPlease use the stairs", the title property has nothing to offer today and each screen must invent its own fallback. With a limit of 10 the new method gives "Lift main" followed by an ellipsis, ten characters in all. With a limit of 40 it gives "Lift maintenance on Friday" untouched. I assume the content is plain text; if it holds markup, the tags would appear in the line, and that still has to be checked.

Cutting has two traps. The ellipsis must count towards the limit, or the result is one character too long for the space the caller measured. A cut can also land between the halves of a surrogate pair, which leaves a broken character at the end, so in that case the whole pair goes. A limit below one has no sensible answer and raises ArgumentOutOfRangeException; a limit of one gives only the ellipsis when the text is longer.

An image alone is enough for a message to count as having something to show, since a poster without words is a plausible notice. The list line is then null, and the caller supplies its own label. I would not print the URL as a title, because it means nothing to a reader. Title, content and image that hold only white space count as empty for this purpose, while the properties themselves go on returning what they return now.

The tests should pin down the boundaries: equality at the issue time, a second before it, a date without a time, a missing date and "05/06/2013". For ordering, they should cover October against September in the unpadded form, an undated record against a dated one, and equal times with different IDs. For the list line, they should cover a blank title with content, a text exactly at the limit, one character over it, and a pair straddling the cut. A last check should confirm that IssueDate still returns the very text that was set, even after it has been read as a time.

@@ -5,8 +5,14 @@
  * IssueDate and UserCode are returned as raw text or null. IntercomTypeID shares its key name and
  * type with TbTELTEVIACustIntercomType, and IntercomID with TbTELTEVIACustIntercomUser, but
  * nothing in this class checks that such values match.
+ *
+ * Beyond the stored fields, the class answers what a message list asks of a record: GetListTitle
+ * gives one line to print, HasSomethingToShow and IsOnShowAt decide whether the record belongs in
+ * the list, and TryGetIssueTime and CompareByIssueTime read and order the issue dates. These are
+ * methods and not properties so that every public property still stands for one stored entry.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using KernelDev.DataAccess;
 
@@ -65,6 +71,32 @@
             set { SetValue("IntercomTitle", value); }
         }
 
+        /// <summary>
+        /// One line of at most maxLength characters for a message list: the first non-blank line
+        /// of the title or, when the title has none, of the content. Null when both are blank,
+        /// as in a message that is only an image.
+        /// </summary>
+        public string GetListTitle(int maxLength)
+        {
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException("maxLength");
+
+            string line = FirstLineOf(IntercomTitle);
+            if (line == null)
+                line = FirstLineOf(IntercomContent);
+
+            if (line == null || line.Length <= maxLength)
+                return line;
+
+            // One place is kept for the ellipsis, and a surrogate pair is dropped whole rather
+            // than cut in half.
+            int length = maxLength - 1;
+            if (length > 0 && char.IsHighSurrogate(line[length - 1]))
+                length--;
+
+            return line.Substring(0, length) + "\u2026";
+        }
+
         public string IntercomContent
         {
             get
@@ -75,6 +107,24 @@
                     return null;
             }
             set { SetValue("IntercomContent", value); }
+        }
+
+        /// <summary>
+        /// The first line of text that is not blank, trimmed, or null when there is none.
+        /// </summary>
+        private static string FirstLineOf(string text)
+        {
+            if (text == null)
+                return null;
+
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                    return trimmed;
+            }
+
+            return null;
         }
 
         public long IntercomTypeID
@@ -100,6 +150,16 @@
                     return null;
             }
             set { SetValue("IntercomImgURL", value); }
+        }
+
+        /// <summary>
+        /// Whether the message has a title, content or image that is more than white space.
+        /// </summary>
+        public bool HasSomethingToShow()
+        {
+            return FirstLineOf(IntercomTitle) != null
+                || FirstLineOf(IntercomContent) != null
+                || FirstLineOf(IntercomImgURL) != null;
         }
 
         public string Remark
@@ -132,14 +192,60 @@
         {
             get
             {
-                // IssueDate is kept as raw text and never parsed as a date, so its format is
-                // whatever the caller stored.
+                // IssueDate is kept as raw text and not checked here, so its format is whatever
+                // the caller stored. TryGetIssueTime reads it as a date.
                 if (GetValue("IssueDate") != null && GetValue("IssueDate")!="")
                     return GetValue("IssueDate");
                 else
                     return null;
             }
             set { SetValue("IssueDate", value); }
+        }
+
+        // Only year-first forms are read, so that day and month can never be confused. The single
+        // letters accept one or two digits.
+        private static readonly string[] IssueDateFormats = new string[]
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m:s.fff",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d"
+        };
+
+        /// <summary>
+        /// Reads IssueDate as a date. False when it is missing or not in a known format; a date
+        /// without a time reads as midnight.
+        /// </summary>
+        public bool TryGetIssueTime(out DateTime issueTime)
+        {
+            return DateTime.TryParseExact(IssueDate, IssueDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out issueTime);
+        }
+
+        /// <summary>
+        /// Orders messages for a list: newest first, those without a readable issue date last,
+        /// and the higher IntercomID first where the dates are equal.
+        /// </summary>
+        public static int CompareByIssueTime(TbTELTEVIACustIntercom first, TbTELTEVIACustIntercom second)
+        {
+            DateTime firstTime;
+            DateTime secondTime;
+            bool firstDated = first.TryGetIssueTime(out firstTime);
+            bool secondDated = second.TryGetIssueTime(out secondTime);
+
+            if (firstDated != secondDated)
+                return firstDated ? -1 : 1;
+
+            // Without dates both times are DateTime.MinValue, so the IDs decide.
+            int order = secondTime.CompareTo(firstTime);
+            if (order == 0)
+                order = second.IntercomID.CompareTo(first.IntercomID);
+
+            return order;
         }
 
         public string UserCode
@@ -170,6 +276,20 @@
 					return 0;
 			}
 			set { SetValue("IsDelete", value.ToString()); }
+		}
+
+		/// <summary>
+		/// Whether the message belongs in a list at the given moment: not deleted, not empty, and
+		/// issued at or before that moment. The moment must be on the same clock as IssueDate,
+		/// which carries no time zone. A message without a readable issue date is not on show.
+		/// </summary>
+		public bool IsOnShowAt(DateTime moment)
+		{
+			if (IsDelete != 0 || !HasSomethingToShow())
+				return false;
+
+			DateTime issueTime;
+			return TryGetIssueTime(out issueTime) && issueTime <= moment;
 		}
 
 		/// <summary>
